When this character's turn comes up as a support turn but the chosen skill was used too recently, it falls straight back to a plain attack, even if its other support skill is free. Turns meant for healing, support or revival are wasted that way. A support turn should use the other of Skill_1 and Skill_2 when the first choice is unavailable, and a normal attack only when neither is free. The first choice, the existing repeat limits, the random odds, the target weighting and the one-off Skill_3 turn should stay as they are.

The support part of AttackAction is two random gates. When CheckRandom(50) passes, the turn belongs to Skill_1, and when it fails but CheckRandom(60) passes, the turn belongs to Skill_2. Each gate then asks GetAttackNum whether its own skill is free and picks AttackId.Normal if the count is not zero. Neither gate ever looks at the other skill, so one blocked skill is enough to turn a support turn into a plain attack.

The second argument of GetAttackNum is 1 for Skill_1 and 3 for Skill_2. I read it as how far back in the attack history the count reaches, which fits the header's remark that each pick is recorded with AddTurnHistory, but the definition is in the base class and still has to be checked. The change does not depend on the exact unit, because I keep each skill paired with the number it has today and keep the comparison with zero.

Take a turn where CheckRandom(50) passes, GetAttackNum(AttackId.Skill_1, 1) gives 1 and GetAttackNum(AttackId.Skill_2, 3) gives 0. The present lines choose Normal although Skill_2 is free. With the new lines the preferred Skill_1 is refused, Skill_2 is tried next, its count is 0, and the turn becomes Skill_2.

The mirror case is a turn where the first gate fails, CheckRandom(60) passes, Skill_2 has a count of 1 and Skill_1 a count of 0. Today that is Normal, and afterwards it is Skill_1. If both counts are 1, both gates still end in Normal, before and after. If the preferred skill has a count of 0, it is chosen exactly as now and the other skill is not consulted.

The effect on the mix of actions is worth stating, because it makes the character stronger. Assuming CheckRandom takes a percentage, the gates split turns into 50 for Skill_1, 30 for Skill_2 and 20 for Normal. With Skill_1 blocked and Skill_2 free, Normal takes 70 percent today and drops to the intended 20. With Skill_2 blocked and Skill_1 free, it goes from 50 percent to 20. That 20 is the share the last else branch sets aside for plain attacks, so I treat it as the design and the surplus as the accident.

I considered rolling again when a skill is refused, or raising the second gate's number to compensate. Both would alter the odds for turns that work properly now, and a new roll could still land on the blocked skill. A fixed order of preferred skill, other skill, then Normal needs no extra random call. The two CheckRandom calls keep their place and their arguments, so the roll sequence in this method is the same for any given outcome of the gates.

Writing the fallback inside the gates would work, but the shape there is already heavy. The same four weight calls, InitTargetWeight followed by the HP, attribute and recovery-type multipliers, stand in the Skill_1 gate, in both arms of the Skill_2 gate and in the final else. A third arm per gate would invite more copies. I therefore move the weights into one private method, InitSupportTargetWeight, and the choice into another, SelectReadySkill, which takes the preferred and the alternate skill. Each gate then states only its preference.

Because all those copies carry identical factors, 1.0f to 0.2f for low HP, 1.5f and 1.0f for attribute and 1.5f for recovery type, merging them does not alter any weighting. One ordering detail does shift: the Skill_1 gate currently sets the weights before it calls GetAttackNum, and now it sets them after the choice. The Skill_2 gate already works in that order, so I expect the count to be independent of the weights. What matters is that they are ready before GetAttackTargetCharaId runs, and they are.

The numbers 1 and 3 would now be needed away from the gates, so they become SKILL_1_HISTORY_RANGE and SKILL_2_HISTORY_RANGE beside DANGEROUS_HP_RATE. The readiness check picks the range from the skill it is given, which prevents the fallback from testing Skill_2 against the limit of Skill_1 or the reverse. That check only makes sense for these two skills, and its comment says so. Nothing passes it any other value.

The header comment describes the selection as gates and checks without mentioning a second try, so it has to gain that sentence. The Skill_3 turn it describes is governed by fine and doSpecial, and I leave that alone. The new methods are private, and the signature of AttackAction is not involved, so callers compile as before and only see different picks on the turns described above.

A test should fix the gate results and the two counts and check the attackId that comes out. For each gate it needs the preferred skill free, only the alternate free, and neither free, which gives six cases, plus one where both gates fail and Normal is chosen even though both skills are free. It is also worth pinning that Skill_2 is always checked with 3 and Skill_1 with 1, whichever gate asks, since swapping those limits is the easiest mistake to make here. A last check would confirm that the support weights are set once per such turn before targets are fetched.

@@ -2,8 +2,9 @@
  * Picks this character's attack each turn. AttackStart sets 3 actions, or 4 at an HP rate of 50 or
  * less. It also clears fine once the rate reaches DANGEROUS_HP_RATE (20) or less. AttackAction
  * then spends one turn on Skill_3 and sets doSpecial so that branch is never taken again. Every
- * other turn uses the same HP, attribute and recovery-type target weights and chooses Skill_1,
- * Skill_2 or Normal through CheckRandom gates and GetAttackNum checks. It then fetches targets and
+ * other turn uses the same HP, attribute and recovery-type target weights. CheckRandom gates decide
+ * whether Skill_1, Skill_2 or Normal is preferred. A preferred skill that fails its GetAttackNum
+ * check gives way to the other skill, and to Normal only if both fail. It then fetches targets and
  * records the pick with AddTurnHistory.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 public class GameCharaAIType18002 : GameCharaAIBase
 {
 	private const int DANGEROUS_HP_RATE = 20;
+	// Ranges passed to GetAttackNum when checking whether a skill may be used again.
+	private const int SKILL_1_HISTORY_RANGE = 1;
+	private const int SKILL_2_HISTORY_RANGE = 3;
 	/// <summary>
 	/// Only AttackStart changes this, and only to false. One low-HP reading keeps the Skill_3 turn
 	/// armed for the rest of this instance's life.
@@ -52,41 +56,18 @@
 		}
 		else if (CheckRandom(50)){
 			// 回復、支援、デバフ技使用
-			InitTargetWeight ();
-			MulTargetWeightHpLow(1.0f, 0.8f, 0.6f, 0.4f, 0.2f);
-			MulTargetWeightAttribute(1.5f, 1.0f);
-			MulTargetWeightRecoveryType(1.5f);
-			if (GetAttackNum(AttackId.Skill_1, 1) == 0) {
-				attackId = AttackId.Skill_1;
-			}
-			else {
-				attackId = AttackId.Normal;
-			}
+			attackId = SelectReadySkill (AttackId.Skill_1, AttackId.Skill_2);
+			InitSupportTargetWeight ();
 		}
 		else if (CheckRandom(60)){
 			// 蘇生、リフレッシュ使用
-			if (GetAttackNum(AttackId.Skill_2, 3) == 0) {
-				attackId = AttackId.Skill_2;
-				InitTargetWeight ();
-				MulTargetWeightHpLow(1.0f, 0.8f, 0.6f, 0.4f, 0.2f);
-				MulTargetWeightAttribute(1.5f, 1.0f);
-				MulTargetWeightRecoveryType(1.5f);
-			}
-			else {
-				attackId = AttackId.Normal;
-				InitTargetWeight ();
-				MulTargetWeightHpLow(1.0f, 0.8f, 0.6f, 0.4f, 0.2f);
-				MulTargetWeightAttribute(1.5f, 1.0f);
-				MulTargetWeightRecoveryType(1.5f);
-			}
+			attackId = SelectReadySkill (AttackId.Skill_2, AttackId.Skill_1);
+			InitSupportTargetWeight ();
 		}
 		else {
 			// 通常攻撃
 			attackId = AttackId.Normal;
-			InitTargetWeight ();
-			MulTargetWeightHpLow(1.0f, 0.8f, 0.6f, 0.4f, 0.2f);
-			MulTargetWeightAttribute(1.5f, 1.0f);
-			MulTargetWeightRecoveryType(1.5f);
+			InitSupportTargetWeight ();
 		}
 		targetCharaIdList = GetAttackTargetCharaId (attackId);
 		AddTurnHistory (attackId);
@@ -96,4 +77,34 @@
 	{
 		base.AttackActionRunaway (ref attackId, ref targetCharaIdList);
 	}
+	
+	/// <summary>
+	/// Returns the preferred skill if it is ready, else the alternate if that is, else Normal.
+	/// </summary>
+	private AttackId SelectReadySkill (AttackId preferredId, AttackId alternateId)
+	{
+		if (IsSkillReady (preferredId)) {
+			return preferredId;
+		}
+		if (IsSkillReady (alternateId)) {
+			return alternateId;
+		}
+		return AttackId.Normal;
+	}
+	
+	// Only meant for Skill_1 and Skill_2.
+	private bool IsSkillReady (AttackId skillId)
+	{
+		int range = (skillId == AttackId.Skill_1) ? SKILL_1_HISTORY_RANGE : SKILL_2_HISTORY_RANGE;
+		return GetAttackNum(skillId, range) == 0;
+	}
+	
+	// Target weights shared by every turn except the Skill_3 one.
+	private void InitSupportTargetWeight ()
+	{
+		InitTargetWeight ();
+		MulTargetWeightHpLow(1.0f, 0.8f, 0.6f, 0.4f, 0.2f);
+		MulTargetWeightAttribute(1.5f, 1.0f);
+		MulTargetWeightRecoveryType(1.5f);
+	}
 }
